When the probing side resets its connection with RST or RST+ACK, the simulated far end takes no notice and stays in the conversation, so a later SYN cannot open a fresh trace on that session. A reset arriving after the handshake has begun should end the conversation without any reply, release the trace in use, and leave the session ready for a new SYN. Other probes should be answered as before.

The transition table gives SyncReceived one way forward, an ACK, and gives Established two, an ACK for a hop and a FIN+ACK to close. None of these lists the Reset bit as something the prober may send; it only appears in the reply to a FIN+ACK. A prober that gives up with a reset therefore fits no transition and the session stays where it is. The next SYN fits nothing in Established either, so the only way back to Listen is a FIN, with or without ACK, which a prober that has already reset its side has no reason to send.

I want a second kind of ending, called Abort, in both states. Its accepted bits are Reset plus Acknowledgment. The table's comment says an ACK-only probe fits both GetHop and Close, so a probe fits when its bits are contained in the transition's bits, and one entry covers both a bare RST and an RST+ACK. The same rule means a plain ACK also fits Abort, so Abort has to come after SyncAck and after GetHop. A FIN+ACK carries a bit that Abort does not list, so it still belongs to Close. The ordering comment has to say this, because it currently speaks of Close alone.

Widening Close to accept Reset would be shorter, but Close answers with RST+ACK, and a TCP endpoint does not answer a reset. Abort therefore has null response bits, as SyncAck does. That brings a catch: GetPacketForTransitionToState returns null as soon as the response bits are null, so a case placed further down beside the Close one would never run. The trace-route client has to be closed before that return. I key this on the transition name, which leaves SyncAck returning null with no side effect. Closing from SyncReceived is new; since the trace is probably already chosen by then, it should be as safe as closing from Established, but that is worth checking in the client.

Take a session in Established that receives RST. Today nothing in the table accepts it, the state remains Established, and a following SYN is not accepted either. With Abort, the RST closes the client, produces a null reply and moves to Listen, where the SYN matches Open and gets SYN+ACK. In SyncReceived, an RST+ACK today leaves the session waiting for an ACK; afterwards it also ends in Listen with no reply. A caller that reads the reply after a reset will now get null, where it probably got the previous reply again.

A test should send RST and RST+ACK in each of the two states and check for a null reply and the Listen state, then open again with a SYN. It should also confirm that a plain ACK still leads from SyncReceived to Established and still yields a hop reply there, and that FIN+ACK still earns RST+ACK, since those are what a wrong order would break. A reset in Listen stays unmatched, which is right, as there is no conversation to end.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Transition table: Listen goes to SyncReceived on SYN (reply SYN+ACK), SyncReceived goes
         /// to Established on ACK (no reply), and Established loops on ACK (ICMP reply) or goes back
-        /// to Listen on FIN+ACK (reply RST+ACK). Transitions within a state are tried in list
-        /// order, so GetHop must stay ahead of Close, because an ACK-only probe fits both.
+        /// to Listen on FIN+ACK (reply RST+ACK). A reset from the prober, RST or RST+ACK, takes
+        /// both SyncReceived and Established back to Listen (no reply). Transitions within a state
+        /// are tried in list order, so GetHop must stay ahead of Close and Abort, and SyncAck ahead
+        /// of Abort, because an ACK-only probe fits all of them.
         /// </summary>
         private readonly IList<NetPathSessionState> states = new List<NetPathSessionState>
         {
@@ -46,7 +48,8 @@
                 NetPathSessionState.eState.SyncReceived,
                 new List<NetPathSessionStateTransition>
                 {
-                    new NetPathSessionStateTransition("SyncAck", TcpControlBits.Acknowledgment, IpV4Protocol.Tcp, null, null, NetPathSessionState.eState.Established)
+                    new NetPathSessionStateTransition("SyncAck", TcpControlBits.Acknowledgment, IpV4Protocol.Tcp, null, null, NetPathSessionState.eState.Established),
+                    new NetPathSessionStateTransition("Abort", TcpControlBits.Reset | TcpControlBits.Acknowledgment, IpV4Protocol.Tcp, null, null, NetPathSessionState.eState.Listen)
                 }),
             new NetPathSessionState(
                 NetPathSessionState.eState.Established,
@@ -55,7 +58,8 @@
                     new NetPathSessionStateTransition("GetHop", TcpControlBits.Acknowledgment, IpV4Protocol.Tcp, TcpControlBits.Acknowledgment, IpV4Protocol.InternetControlMessageProtocol,
                                                       NetPathSessionState.eState.Established),
                     new NetPathSessionStateTransition("Close", TcpControlBits.Fin | TcpControlBits.Acknowledgment, IpV4Protocol.Tcp, TcpControlBits.Reset | TcpControlBits.Acknowledgment,
-                                                      IpV4Protocol.Tcp, NetPathSessionState.eState.Listen)
+                                                      IpV4Protocol.Tcp, NetPathSessionState.eState.Listen),
+                    new NetPathSessionStateTransition("Abort", TcpControlBits.Reset | TcpControlBits.Acknowledgment, IpV4Protocol.Tcp, null, null, NetPathSessionState.eState.Listen)
                 })
         };
 
@@ -183,6 +187,14 @@
         /// </summary>
         private NetPathPacket GetPacketForTransitionToState(NetPathSessionStateTransition stateTransition, Packet packet)
         {
+            // A reset is never answered, so the client has to be closed here, ahead of the return
+            // for transitions without a response. SyncAck has no response either, but it must keep
+            // the chosen trace open.
+            if (stateTransition.Name == "Abort")
+            {
+                this.traceRouteClient.Close();
+            }
+
             if (stateTransition.ResponseEventControlBits == null)
             {
                 return null;
